The plot options editor only works for plots whose renderer list contains a line, a point, an area and a bar renderer. A plot that lacks any of the four, such as one that only draws lines, cannot be opened for editing, even though the renderers it does have are perfectly editable. We want the editor to load any subset of these renderers. Controls that belong to a missing renderer should be disabled and should not show values left from a previously selected plot. Plots with all four renderers should load the same values as today.

SetPlot looks up four renderers by exact type in the plot's renderer list and stores each index. It then indexes the list with those four numbers without checking them. The code therefore assumes that every plot has a LinePlotRenderer, a PointPlotRenderer, an AreaPlotRenderer and a BarPlotRenderer. Nothing in a renderer list enforces that, and a plot that only draws a line is a reasonable thing to have.

Take a list that holds a single LinePlotRenderer. The present lookups give 0 for the line index and, by the usual FindIndex convention, -1 for the other three. The line proxy is assigned, and then _rendererListProxy[-1] is evaluated for the point renderer, which almost certainly throws. The user gets no editor at all, although the line settings are available.

The failure also leaves mixed state behind. The proxies are assigned in the order line, point, area, bar. If the area renderer is the missing one, the line and point proxies already belong to the new plot, while the area and bar proxies still belong to the previous one. So the lookup should assign all four fields on every load, whether or not it finds a match.

Fixing the lookup alone is not enough. UpdateInterface calls GetValueProperty on all four proxies unconditionally, so a null proxy would only move the exception a little later. The direct casts to double and Size have the same problem, because they need a real value to unbox. Loading has to be decided for each renderer separately.

I considered adding the missing renderers to the list when the plot is loaded, so that the rest of the control could stay as it is. I reject that, because merely selecting a plot would then change the user's model, and it might draw bars or areas that nobody asked for. Opening an editor should only read the model.

I also considered skipping the load for a missing renderer and leaving its controls alone. That avoids the exception, but the controls would keep the values of the plot edited before. They would also still accept input that has no renderer to go to. A disabled and cleared control says clearly that the setting does not apply to this plot.

So I split the loading into one method per renderer: UpdateLineInterface, UpdatePointInterface, UpdateAreaInterface and UpdateBarInterface. Each one first sets IsEnabled on its controls from whether the proxy is null. If there is no renderer, it clears the controls and returns. Otherwise it runs the same property reads and casts that UpdateInterface performs now. Setting IsEnabled in both cases matters, because the same control instance can show a line-only plot first and a complete plot afterwards, and the controls must become usable again.

The lookup moves into a small FindRenderer method that takes the renderer type and returns either the first match or null. It keeps the exact comparison on ReflectedType, so a derived renderer type is treated as it is today, as not matching. If a list holds two line renderers, the first is still the one that is edited.

For the cleared state I use zero for the numeric boxes, a zero Size for the point size, a null brush for the containers and a selected index of -1 for the selectors. A null brush is already possible in the current code, because the brush values are read with an as cast. If one of the numeric boxes has a minimum above zero, it will probably show that minimum instead, which is acceptable for a disabled control.

The two plot index boxes need a little care. SetFillBaseLine collapses the box and shows it again only for a baseline with a PlotIndex. When the area or bar renderer is missing, that method is not called, so a box left visible by the previous plot would stay on screen. I therefore collapse _AreaPlotIndex and _BarPlotIndex explicitly in the clearing branches. A baseline that is missing on an existing renderer still falls back to NegativeInfinity.

Clearing a control raises its change event, just as loading it does. UpdateInterface's comment says that SetPlot sets _initializing first, and the clearing happens inside the same call, so the brush handlers are covered by the same flag. For the numeric boxes, PlotOptionsInteractor checks that the editor has a PlotModel and that its initializing argument is false, so the zeros should not be written to a missing proxy. Once loading has finished, the disabled controls give the user no way to start an edit.

Suppose the first plot has all four renderers with a BarWidth of 0.5, and the second has only a line renderer with a StrokeThickness of 3. At present the second load stops at the point lookup, and the bar box still holds 0.5. With the new lines _LineWidth shows 3 and is enabled, while _BarWidth shows 0 and is disabled. If the first plot is selected again, the bar box is enabled and shows 0.5 once more.

Other code can notice one thing: after a successful load, the proxy of a renderer the plot lacks is now null. Previously such a plot failed before any caller could get that far, so no working case changes its result. I record this on the fields, and I correct the header comment that says one proxy of each type is picked. Any code that reads the renderer proxies from outside still has to be checked for the null case. A renderer property that does not yield a ListModelElement is a different situation, and I leave it as it is.

A test should load a plot with each renderer type alone and check that only that type's controls are enabled. It should also switch from a complete plot to a line-only plot and back, checking that values are cleared and then restored, and that the index boxes are collapsed in between. A third case should confirm that loading a partial plot leaves its renderer list and property values unchanged. Finally, a complete plot should load the same widths, brushes, shape, size and baselines as before.

@@ -1,9 +1,10 @@
 /*
  * A user control that edits how one graph plot looks through its line, point, area and bar
  * renderers, and which axes the plot uses. SetPlot stores the plot proxy, walks up the owner chain
- * to the graph, picks one renderer proxy of each type out of the plot's renderer list and collects
- * the graph's horizontal and vertical axes. It then calls UpdateInterface to copy renderer values
- * into the controls. While SetPlot runs, _initializing is true so the change handlers do not write
+ * to the graph, picks the first renderer proxy of each type the plot's renderer list contains and
+ * collects the graph's horizontal and vertical axes. It then calls UpdateInterface to copy renderer
+ * values into the controls and to disable the controls of renderer types the plot does not have.
+ * While SetPlot runs, _initializing is true so the change handlers do not write
  * back. User edits flow back to the model in one of two ways: handlers call SetValueProperty on a
  * renderer proxy directly, or they call the Interactor's SetProperty or ChangeAxis.
  */
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// The renderer proxies are taken from the plot's renderer list, and the handlers below
-		/// write renderer properties into them.
+		/// write renderer properties into them. A proxy is null when the current plot has no
+		/// renderer of that type; the controls that edit it are disabled in that case.
 		/// </summary>
 		private ListModelElement _rendererListProxy;
 		private XamlElement _areaRendererProxy;
@@ -208,38 +210,114 @@
         }
         
 		/// <summary>
-		/// Loads every control from the current renderer proxies. Setting the container brushes
+		/// Loads every control from the current renderer proxies, and clears and disables the
+		/// controls whose renderer the plot does not have. Setting the container brushes
 		/// raises BrushChanged, which is harmless only because SetPlot has set _initializing first.
 		/// </summary>
 		private void UpdateInterface()
 		{
-			// These direct casts require StrokeThickness and BarWidth to hold a double and Size to
-			// hold a Size. A null value or a value of another type throws instead of falling back
-			// to a default.
-			_LineWidth.Value = (double)_lineRendererProxy.GetValueProperty(_strokeThicknessIdentifier);
-			_lineBrushContainer.Brush = _lineRendererProxy.GetValueProperty(_strokePropIdentifier) as Brush;
-			_pointFillContainer.Brush = _pointRendererProxy.GetValueProperty(_fillPropIdentifier) as Brush;
-			_pointStrokeContainer.Brush = _pointRendererProxy.GetValueProperty(_strokePropIdentifier) as Brush;
-			_fillContainer.Brush = _areaRendererProxy.GetValueProperty(_fillPropIdentifier) as Brush;
-			_barFillContainer.Brush = _barRendererProxy.GetValueProperty(_fillPropIdentifier) as Brush;
-			_barStrokeContainer.Brush = _barRendererProxy.GetValueProperty(_strokePropIdentifier) as Brush;
-			_PointSize.SizeValue = (Size)_pointRendererProxy.GetValueProperty(_sizeIdentifier);
-			_BarStrokeWidth.Value = (double)_barRendererProxy.GetValueProperty(_strokeThicknessIdentifier);
-			_BarWidth.Value = (double)_barRendererProxy.GetValueProperty(_barWidthIdentifier);
-
-            // InitLineStyleSelector removes and re-adds its handler each time it runs, so only one
-            // LineStyleSelector_SelectionChanged subscription exists.
-            InitLineStyleSelector();
-            InitPointShapeSelector();
+			UpdateLineInterface();
+			UpdatePointInterface();
+			UpdateAreaInterface();
+			UpdateBarInterface();
 		    SetLineBrushBinding();
             SetPointBrushBindings();
             SetAreaBrushBindings();
             SetBarBrushBindings();
 		    
             SetAxesBindings();
+		}
+
+		/// <summary>
+		/// The direct casts here and in the methods below require StrokeThickness and BarWidth to
+		/// hold a double and Size to hold a Size. A null value or a value of another type throws
+		/// instead of falling back to a default.
+		/// </summary>
+		private void UpdateLineInterface()
+		{
+			bool hasRenderer = _lineRendererProxy != null;
+			_LineWidth.IsEnabled = hasRenderer;
+			_lineStroke.IsEnabled = hasRenderer;
+			_LineStyleSelector.IsEnabled = hasRenderer;
+			if (!hasRenderer)
+			{
+				_LineWidth.Value = 0;
+				_lineBrushContainer.Brush = null;
+				_LineStyleSelector.SelectedIndex = -1;
+				return;
+			}
+
+			_LineWidth.Value = (double)_lineRendererProxy.GetValueProperty(_strokeThicknessIdentifier);
+			_lineBrushContainer.Brush = _lineRendererProxy.GetValueProperty(_strokePropIdentifier) as Brush;
+			// InitLineStyleSelector removes and re-adds its handler each time it runs, so only one
+			// LineStyleSelector_SelectionChanged subscription exists.
+			InitLineStyleSelector();
+		}
+
+		private void UpdatePointInterface()
+		{
+			bool hasRenderer = _pointRendererProxy != null;
+			_pointFill.IsEnabled = hasRenderer;
+			_pointOutline.IsEnabled = hasRenderer;
+			_PointSize.IsEnabled = hasRenderer;
+			_PointShapeSelector.IsEnabled = hasRenderer;
+			if (!hasRenderer)
+			{
+				_pointFillContainer.Brush = null;
+				_pointStrokeContainer.Brush = null;
+				_PointSize.SizeValue = new Size(0, 0);
+				_PointShapeSelector.SelectedIndex = -1;
+				return;
+			}
+
+			_pointFillContainer.Brush = _pointRendererProxy.GetValueProperty(_fillPropIdentifier) as Brush;
+			_pointStrokeContainer.Brush = _pointRendererProxy.GetValueProperty(_strokePropIdentifier) as Brush;
+			_PointSize.SizeValue = (Size)_pointRendererProxy.GetValueProperty(_sizeIdentifier);
+			InitPointShapeSelector();
+		}
+
+		private void UpdateAreaInterface()
+		{
+			bool hasRenderer = _areaRendererProxy != null;
+			_areaFill.IsEnabled = hasRenderer;
+			_AreaFillTypeSelector.IsEnabled = hasRenderer;
+			if (!hasRenderer)
+			{
+				_fillContainer.Brush = null;
+				_AreaFillTypeSelector.SelectedIndex = -1;
+				_AreaPlotIndex.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			_fillContainer.Brush = _areaRendererProxy.GetValueProperty(_fillPropIdentifier) as Brush;
 			// A missing baseline, or a value that is not a FillBaseline, is treated as
-			// NegativeInfinity, so the selector shows index 0.
+			// NegativeInfinity, so the selector shows index 0. The bar renderer does the same.
 			SetFillBaseLine(_areaRendererProxy.GetValueProperty(_fillBaseLinePropIdentifier) as FillBaseline ?? FillBaseline.NegativeInfinity, _AreaFillTypeSelector, _AreaPlotIndex);
+		}
+
+		private void UpdateBarInterface()
+		{
+			bool hasRenderer = _barRendererProxy != null;
+			_barFill.IsEnabled = hasRenderer;
+			_barStroke.IsEnabled = hasRenderer;
+			_BarStrokeWidth.IsEnabled = hasRenderer;
+			_BarWidth.IsEnabled = hasRenderer;
+			_BarFillTypeSelector.IsEnabled = hasRenderer;
+			if (!hasRenderer)
+			{
+				_barFillContainer.Brush = null;
+				_barStrokeContainer.Brush = null;
+				_BarStrokeWidth.Value = 0;
+				_BarWidth.Value = 0;
+				_BarFillTypeSelector.SelectedIndex = -1;
+				_BarPlotIndex.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			_barFillContainer.Brush = _barRendererProxy.GetValueProperty(_fillPropIdentifier) as Brush;
+			_barStrokeContainer.Brush = _barRendererProxy.GetValueProperty(_strokePropIdentifier) as Brush;
+			_BarStrokeWidth.Value = (double)_barRendererProxy.GetValueProperty(_strokeThicknessIdentifier);
+			_BarWidth.Value = (double)_barRendererProxy.GetValueProperty(_barWidthIdentifier);
 			SetFillBaseLine(_barRendererProxy.GetValueProperty(_fillBaseLinePropIdentifier) as FillBaseline ?? FillBaseline.NegativeInfinity, _BarFillTypeSelector, _BarPlotIndex);
 		}
 
@@ -341,17 +419,12 @@
 			XamlElement rendererHolderElement = _plotProxy.GetReferenceProperty(_rendererPropIdentifier, true);
 			_rendererListProxy = rendererHolderElement.GetReferenceProperty(_plotRenderersPropIdentifier, true) as ListModelElement; //Collection of renderers owned by a plot
 
-			// Each FindIndex returns the first renderer of that exact type. The list must contain
-			// all four types, because the indexes below are used as-is.
-			int lineRendererIndex = _rendererListProxy.FindIndex(xe => xe.ReflectedType == typeof (LinePlotRenderer));
-			int pointRendererIndex = _rendererListProxy.FindIndex(xe => xe.ReflectedType == typeof(PointPlotRenderer));
-			int areaRendererIndex = _rendererListProxy.FindIndex(xe => xe.ReflectedType == typeof(AreaPlotRenderer));
-			int barRendererIndex = _rendererListProxy.FindIndex(xe => xe.ReflectedType == typeof(BarPlotRenderer));
-
-			_lineRendererProxy = _rendererListProxy[lineRendererIndex];
-			_pointRendererProxy = _rendererListProxy[pointRendererIndex];
-			_areaRendererProxy = _rendererListProxy[areaRendererIndex];
-			_barRendererProxy = _rendererListProxy[barRendererIndex];
+			// All four are assigned on every load, so no proxy of a previous plot remains when
+			// this plot lacks a renderer type.
+			_lineRendererProxy = FindRenderer(typeof(LinePlotRenderer));
+			_pointRendererProxy = FindRenderer(typeof(PointPlotRenderer));
+			_areaRendererProxy = FindRenderer(typeof(AreaPlotRenderer));
+			_barRendererProxy = FindRenderer(typeof(BarPlotRenderer));
 
 			//Update event handlers
 			_XAxisSelector.SelectionChanged -= _XAxisSelector_SelectionChanged;
@@ -435,6 +508,16 @@
 		        return xe as FrameworkElementModel;
 		    }
 		    return GetGraphProxy(xe);
+		}
+
+		/// <summary>
+		/// Returns the first renderer of exactly the given type from the plot's renderer list, or
+		/// null if the list has none.
+		/// </summary>
+		private XamlElement FindRenderer(Type rendererType)
+		{
+			int index = _rendererListProxy.FindIndex(xe => xe.ReflectedType == rendererType);
+			return index < 0 ? null : _rendererListProxy[index];
 		}
 
 		/// <summary>
